The store keeps exactly one copy of the settings file. If entries.json is ever left damaged, for example truncated or hand-edited into invalid JSON, loading fails outright. The user's tunnels are then unreachable, and the language pick silently falls back to the default.

Every save should keep the previous good version of the file next to it. When the main file no longer parses, loading should recover from that copy. A damaged file must never overwrite the last good copy. Decryption failures and a missing file should behave exactly as they do today.

Today Load reads the whole file, deserializes it into FileShape and throws if the result is null. It then maps each EntryShape to an Entry, decrypting the key on the way. Any JsonException, and the InvalidDataException for a bare null, goes straight to the caller. The tray context probably reports it as a load failure with the path and the message, and the user starts with nothing. Language() catches the same kinds of error and returns null, so Program falls back to English. Save writes a sibling .tmp file and moves it over the original. That protects against a write that fails halfway, but nothing is kept of the state before the move.

So the weakness is plain from the code. The file is the only record of the user's tunnels and their encrypted keys. Once it stops parsing, nothing is left to go back to. The fix is to let Save keep the outgoing file as a backup next to it, named by appending .bak to Path, and to let Load and Language() fall back to that backup when the main file does not parse.

For Save I want the rotation to be atomic, like the existing move. File.Replace does exactly that: it swaps the .tmp file into place and moves the old destination to the backup name, overwriting any older backup. It requires the destination to exist, so the first save of a fresh install still uses File.Move with overwrite, as now.

The one rule that really matters is that a damaged main file must not become the backup. Otherwise the first save after recovering from the backup would push the broken file into the backup slot. That would throw away the only good copy. So Save rotates only when the current main file still parses. When it does not, or is missing, Save does the plain move and leaves the existing backup alone. Re-reading the file costs one extra deserialize on each save. The file is small and saves happen on user actions, so that is acceptable.

I also considered letting Load remember whether it fell back and having Save consult that flag. But a Store may well be constructed and saved without a Load first, and the flag would then say nothing about the file on disk. Checking the file itself is more robust.

To share the parsing between Load, Language() and Save, I pull it into two private helpers. Read deserializes a path and throws InvalidDataException("empty") on null, exactly as Load does today. TryRead wraps Read and returns null on IOException, UnauthorizedAccessException, JsonException or InvalidDataException. FileNotFoundException is an IOException, so a missing file simply reads as null. That is what Save needs for the first-save case.

In Load, the fallback applies only to JsonException and InvalidDataException, and only when the backup file exists. If the backup also fails to read, a bare throw rethrows the original error from the main file, so the caller still sees the message about entries.json rather than about the copy. A missing main file still throws FileNotFoundException as before, with no fallback. The tray context only calls Load when Exists is true, and a user who deletes entries.json probably means to start over. Decryption errors from Unprotect come after parsing and are untouched. A file copied from another account would fail the same way in the backup anyway.

Language() becomes a single expression. If Exists, try the main file, then the backup, and take Language from whichever parsed. The null-coalescing applies to the FileShape, not to the language string. So a main file that parses but has no language still yields null and does not reach into the backup for an older pick. The old try/catch is no longer needed, because TryRead already absorbs the same exception kinds, plus InvalidDataException for a bare null, which previously returned null through the null-conditional anyway.

An example: entries.json holds "{ not json", and entries.json.bak holds one forward entry with AutoEnable true and Language "German". Today Load throws a JsonException and Language() returns null, so the UI comes up in English with no tunnels. With the change, Load returns that single entry with AutoEnable true and Language "German", and Language() returns "German". The next Save finds that the main file still does not parse. It moves the new content over it with File.Move and leaves the .bak holding the good data.

A second example: two ordinary saves in a row. The first save finds no main file, so it moves .tmp into place and no backup exists. The second save finds a main file that parses, so File.Replace installs the new content and the first save's content becomes the .bak. From then on the backup always lags exactly one good save behind.

A few edge cases. The .bak carries the same DPAPI-protected keys as the main file, so it is readable only by the same account, like the original. Version is still not checked, so a backup is read exactly like the main file. The existing comment about the .tmp file leaving the previous entries.json intact stays true, and the header comment needs a sentence about the backup and the recovery. Callers keep the same signatures. Exists still means the main file exists, and Saved is unchanged, so every existing construction and call compiles and behaves the same when no damage is involved.

Tests should pin down several cases. Load recovers from the backup after the main file is overwritten with invalid JSON, and Language() does too. With no backup, Load still throws on invalid JSON and leaves the file text as it was. A save over a corrupted main file keeps the previous backup intact. The first save creates no backup, and the second one does.

@@ -3,7 +3,9 @@
  * JSON file. Saved is the in-memory form, and FileShape and EntryShape mirror the file: Load maps
  * shapes to Entry objects and Save maps them back. Each private key is encrypted with DPAPI before
  * it is written and decrypted again on load. Language reads only the language field and returns
- * null on read or parse errors instead of throwing.
+ * null on read or parse errors instead of throwing. Save keeps the file it replaces as a .bak
+ * backup when that file still parses, and Load and Language fall back to the backup when the main
+ * file does not parse.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,11 +51,25 @@
 
     internal bool Exists => File.Exists(Path);
 
+    /// <summary>The previous good copy of the file, kept by Save next to it.</summary>
+    internal string BackupPath => Path + ".bak";
+
     internal Saved Load()
     {
         // A missing file throws, and so does content that deserializes to null, such as the bare
-        // text null. Decryption errors from Unprotect also pass through to the caller.
-        var file = JsonSerializer.Deserialize<FileShape>(File.ReadAllText(Path), Json) ?? throw new InvalidDataException("empty");
+        // text null. When the file does not parse and a backup exists, the backup is loaded
+        // instead; if the backup cannot be read either, the error from the file itself is thrown.
+        // Decryption errors from Unprotect also pass through to the caller.
+        FileShape file;
+        try
+        {
+            file = Read(Path);
+        }
+        catch (Exception x) when ((x is JsonException or InvalidDataException) && File.Exists(BackupPath))
+        {
+            if (TryRead(BackupPath) is not { } backup) throw;
+            file = backup;
+        }
         // Missing strings become empty. An entry without an Id gets a fresh 32-character GUID,
         // which reaches the file only on the next Save.
         var entries = file.Entries.Select(e => new Entry(e.Server ?? "", e.SshPort, e.User ?? "",
@@ -62,20 +78,11 @@
         return new Saved(entries, file.AutoEnable, file.Language);
     }
 
-    /// <summary>The language pick alone, or null when there is none or it cannot be read.</summary>
-    internal string? Language()
-    {
-        try
-        {
-            return Exists
-                ? JsonSerializer.Deserialize<FileShape>(File.ReadAllText(Path), Json)?.Language
-                : null;
-        }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException or JsonException)
-        {
-            return null;
-        }
-    }
+    /// <summary>
+    /// The language pick alone, or null when there is none or it cannot be read. A file that does
+    /// not parse is read from its backup instead.
+    /// </summary>
+    internal string? Language() => Exists ? (TryRead(Path) ?? TryRead(BackupPath))?.Language : null;
 
     internal void Save(Saved saved)
     {
@@ -96,7 +103,12 @@
         // entries.json as it was.
         var tmp = Path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(file, Json));
-        File.Move(tmp, Path, overwrite: true); // atomic
+        // The file being replaced becomes the backup, but only when it still parses: a damaged
+        // file never overwrites the last good backup.
+        if (TryRead(Path) is not null)
+            File.Replace(tmp, Path, BackupPath); // atomic
+        else
+            File.Move(tmp, Path, overwrite: true); // atomic
     }
 
     /// <summary>
@@ -121,4 +133,21 @@
     private static string Unprotect(string? blob) => string.IsNullOrEmpty(blob)
         ? ""
         : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(blob), Entropy, DataProtectionScope.CurrentUser));
+
+    /// <summary>Parses the file at path; content that deserializes to null throws.</summary>
+    private static FileShape Read(string path) =>
+        JsonSerializer.Deserialize<FileShape>(File.ReadAllText(path), Json) ?? throw new InvalidDataException("empty");
+
+    /// <summary>Parses the file at path, or returns null when it is missing or cannot be read.</summary>
+    private static FileShape? TryRead(string path)
+    {
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
